The SendForm tests check a fax built from scratch and a fax copied into the fields on load. They never check that a pre-set fax survives being sent unedited. The load test also never checks the recipient name field. Add coverage for both. A fax opened for resending should come back with the same recipient, number, resolution, cover page and attachments, and without the blank entry.

There are two tests today. The first fills every field except textCoverpage by hand, presses buttonSend and inspects form.fax and the FaxMan output. The second assigns form.fax before Show and checks that the load step copies it into textRecipientFax, textCoverpage, checkHighRes and listAttachments, leaving out the blank file name. What nobody checks is the whole path a resend would take: load a fax, touch nothing, press send. A load step that fills the fields is only half the job. If the send step rebuilt the fax from fields the load step skipped, or reset the resolution, the user would resend to the wrong place and no test would notice. The load test also names "Rita" in the fax it hands in but never looks at textRecipientName, so that field is unchecked in this direction.

I want a third test and one extra assertion. The assertion goes into the existing load test: textRecipientName should read "Rita" after Show. That closes the gap beside the checks on the other fields. The new test reuses the setup of the load test: the same Name, FaxNumber, High resolution and "cover.cpe" cover page, with an empty entry and a real file in FaxFiles. It then sends without editing the recipient fields. I could have folded the send into the load test. Keeping it separate means a failure points either at loading or at sending, and the load test stays a pure check of the fields.

Some choices keep the new test free of behaviour it does not mean to test. The attachment is a text file written through StubFolder, not a PDF. The first test already shows that a non-PDF entry keeps its own path, so I can compare paths exactly without depending on the PDF conversion. I fill textSenderName and textSubject the way the first test does, because the send step probably wants them before it accepts the fax. I also assign form.faxMan before Show, as the first test does, so the form is set up like a real send. The recipient, number, resolution and cover page are left exactly as loaded.

Consider the fax handed in with FaxFiles holding "" and the notes.txt path from StubFolder. After the load, the list shows only the notes.txt path. After buttonSend, the test expects DialogResult.OK, Name "Rita", FaxNumber "555-0199", Resolution High and Coverpage "cover.cpe". It also expects FaxFiles to hold one entry, the notes.txt path at index 0, so the blank entry is not sent back either. Today none of these values is checked after a send that follows a load, so losing any of them on the way out goes unnoticed.

The existing checks all stay. The first test is untouched. The load test only gains the recipient name line. The new test needs no new imports, since Fax, FaxMan, FaxResolution, StubFolder and the DevExpress controls are already in use.

@@ -79,11 +79,43 @@
 
 				form.Show();
 
+				Assert.Equal("Rita", Find<TextEdit>(form, "textRecipientName").Text);
 				Assert.Equal("555-0199", Find<TextEdit>(form, "textRecipientFax").Text);
 				Assert.Equal("cover.cpe", Find<ButtonEdit>(form, "textCoverpage").Text);
 				Assert.True(Find<CheckEdit>(form, "checkHighRes").Checked);
 				Assert.Equal(new object[] { "a.pdf" }, new System.Collections.ArrayList(Find<ListBoxControl>(form, "listAttachments").Items).ToArray());
 			}
 		}
+
+		[Fact]
+		public void FaxHandedInBeforeLoadIsSentBackUnchangedWhenTheRecipientIsNotEdited()
+		{
+			using (StubFolder stub = new StubFolder())
+			using (SendForm form = new SendForm())
+			{
+				// A text attachment keeps its own path, so it can be compared exactly after sending.
+				string text = stub.Write("docs/notes.txt", "text");
+				form.fax = new Fax { Name = "Rita", FaxNumber = "555-0199", Resolution = FaxResolution.High, Coverpage = "cover.cpe" };
+				form.fax.FaxFiles.Add("");
+				form.fax.FaxFiles.Add(text);
+				form.faxMan = new FaxMan();
+				form.Show();
+				// Only the sender fields are filled; the recipient fields stay as loaded.
+				Find<TextEdit>(form, "textSenderName").Text = "Sam";
+				Find<TextEdit>(form, "textSubject").Text = "Quarterly";
+
+				Find<SimpleButton>(form, "buttonSend").PerformClick();
+
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Fax fax = form.fax;
+				Assert.Equal("Rita", fax.Name);
+				Assert.Equal("555-0199", fax.FaxNumber);
+				Assert.Equal(FaxResolution.High, fax.Resolution);
+				Assert.Equal("cover.cpe", fax.Coverpage);
+				// The blank entry dropped on load must not come back in the sent fax.
+				Assert.Equal(1, fax.FaxFiles.Count);
+				Assert.Equal(text, fax.FaxFiles[0]);
+			}
+		}
 	}
 }
